Every KML builder that draws a coloured line spells out the same normal style, highlight style and style map, including the alpha-blue-green-red colour order. Every builder that draws geometry also repeats the same point-by-point copying of altitude, latitude and longitude. Adjusting how lines look or how points are written means finding each copy, and a missed one makes the exported documents disagree. Line appearance and point conversion should each be defined in one place for the track, area, point-list and polygon exports. The documents produced today must stay the same, and existing calls must keep working.

The builders here assemble a KML document by hand, and two pieces of that assembly recur almost word for word. One is the trio of a normal line style, a highlight line style and a style map that joins them. The other is the loop that turns GPS points into KML coordinates. The first appears in the track, point-list and polygon builders, the second in those three and also in both fly-area loops.

The line styling is the riskier of the two. Each copy creates `normalLineColor` with width 4 and `highlightLineColor` with width 5, then a map whose normal and highlight states refer to those ids through relative URIs. Across the three copies only the colour and the map's id vary: the track uses `Color.Red` under `trackStyle`, the point list uses the caller's colour under `trackStyle`, and the polygon uses the caller's colour under `polygonStyle`.

The colour conversion is what makes copying these lines dangerous. `Color32` takes alpha, blue, green and red, while `System.Drawing` people think in RGB. The same four-argument call is written six times, twice per builder. A swapped pair in one of them would still compile and would look correct for any grey, so it could easily be missed.

The coordinate loops carry less logic, but there are five of them. Each creates an empty `CoordinateCollection`, attaches it to a line or ring, then goes back through the geometry object to add a `Vector` per point with altitude, latitude and longitude. If the altitude handling ever needs to change, five loops have to change with it. The two fly-area loops are especially easy to let drift apart, and a comment above the second one already warns that it mirrors the first.

I want one method that adds the line styles to a document, given the map id and the colour, and one that produces a coordinate collection from a sequence of points. The style method leans on a small factory for a single line style, so the colour order is written exactly once and the two widths sit next to each other. All three are private, because they are assembly details of these builders and nothing outside has a reason to call them.

The style map id has to be a parameter. It would be tempting to use `trackStyle` everywhere, but the polygon placemark points at `#polygonStyle`, and that id ends up in the exported document. Changing it would alter output for no benefit. The ids of the two line styles are the same in all three builders, so they can live inside the shared method as literals.

Another option would be for one builder to call another, for instance having the polygon builder start from the point-list document and swap the geometry. I don't like that: the two placemarks have different descriptions and style URLs, so the result would be a document built and then patched. Sharing the small building blocks keeps each builder readable from top to bottom and leaves it in charge of its own placemark.

I am leaving the fly-area colours and the event pin styles alone. The area style has a polygon fill and uses one style for both map states, and the pins are icon styles, so neither fits a method about plain coloured lines. Stretching it to cover them would need optional arguments that most calls ignore. The comment on the second area loop needs adjusting, though, since coordinate writing will no longer be something to keep in step by hand.

For a concrete colour, take `Color.FromArgb(255, 0, 128, 64)` passed to `PointsToKml`. The present lines call `Color32` with 255, 64, 128, 0, which is `ff408000` in KML's order, for both the width 4 and the width 5 style. The shared factory receives the same colour and passes the same four components in the same order, so both styles still come out as `ff408000`. For the track, `Color.Red` gives `ff0000ff` before and after.

For coordinates, take two points: latitude 50, longitude 30, altitude 100, then latitude 51, longitude 31, altitude 110. Today the point-list loop adds two vectors with those values in that order, and the new method yields a collection with the same two vectors. An empty list gives an empty collection either way. Nothing is appended to close a ring, so a polygon whose last point differs from its first stays open exactly as it does now; that remains the caller's responsibility, and I want the comments to keep saying so.

The one structural difference is when the collection gets attached. Now an empty collection is assigned and then filled through the geometry; afterwards a filled one is assigned in the object initializer. The finished geometry holds the same points, and in the area loops the conversion still happens before the duration is read from the first and last points, so an area without points fails at the same step as before.

The parameter type for the points is `IEnumerable<GPSPoint>`. The point-list builders hand over an `IList<GPSPoint>`, which fits directly. The track and area loops iterate `TrackPoints.Values` as `GPSPoint`, so that collection is probably a generic sequence of `GPSPoint` and should fit too; the compiler will confirm it. In the track builder there is also a small knock-on effect: the `style` variable was declared with the first line style and reused further down, so its declaration has to move to the fly-area style that becomes its first use.

No public signature changes, which matters because the application exports point lists with a chosen track colour through `PointsToXmlString`, and saves tracks through `TrackToXmlString` with a null area collection and a separate list of areas. Both go through these builders and should get the same document content as today. The random placemark ids in the point-list and polygon documents still differ between calls, as they already do.

A test should pin the output rather than the helpers. For each of the track, point-list and polygon builders it should check that the document's first three style selectors are `normalLineColor`, `highlightLineColor` and the expected map id, with widths 4 and 5 and an asymmetric colour such as the one above, since red alone would not catch a misplaced green. It should also compare coordinates for both kinds of fly-area document with distinct altitude, latitude and longitude values, and include an open ring to confirm that no closing point appears.

@@ -6,6 +6,8 @@
  * KmlFile; the XML-string methods save that file to a memory stream and turn the bytes into a
  * string. KmlToTrack goes the other way: it picks one LineString, multi-geometry or set of Point
  * placemarks and rebuilds a GPSTrack with made-up timestamps one minute apart.
+ * The coloured line styles and the conversion of GPS points to KML coordinates are shared by the
+ * builders through the private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -77,51 +79,11 @@
             var Document = new Document();
             Kml.Feature = Document;
 
-            //normalLineColor
-            Style style;
-            // KML stores colours as aabbggrr, so the Color32 constructor gets alpha, blue, green
-            // and red in that order rather than the RGB order System.Drawing uses.
-            style = new Style
-            {
-                Id = "normalLineColor",
-                Line = new LineStyle
-                {
-                    Color = new Color32(Color.Red.A, Color.Red.B, Color.Red.G, Color.Red.R),
-                    Width = 4
-                }
-            };
-            Document.AddStyle(style);
-            //highlightLineColor
-
-            style = new Style
-            {
-                Id = "highlightLineColor",
-                Line = new LineStyle
-                {
-                    Color = new Color32(Color.Red.A, Color.Red.B, Color.Red.G, Color.Red.R),
-                    Width = 5
-                }
-            };
-            Document.AddStyle(style);
-            //tracktStyle
-            var stylemapTrack = new StyleMapCollection
-            {
-                Id = "trackStyle"
-            };
-            stylemapTrack.Add(new Pair
-            {
-                State = StyleState.Normal,
-                StyleUrl = new Uri("#normalLineColor", UriKind.Relative)
-            });
-            stylemapTrack.Add(new Pair
-            {
-                State = StyleState.Highlight,
-                StyleUrl = new Uri("#highlightLineColor", UriKind.Relative)
-            });
-            Document.AddStyle(stylemapTrack);
+            //trackStyle
+            AddLineStyles(Document, "trackStyle", Color.Red);
 
             //Стиль обелта
-            style = new Style
+            var style = new Style
             {
                 Id = "normalObletColor",
                 Line = new LineStyle
@@ -205,19 +167,9 @@
             var lineString = new LineString
             {
                 Tessellate = true,
-                Coordinates = new CoordinateCollection()
-            };
-            // Coordinates are added in the order TrackPoints yields its values, and altitude is
-            // carried over as well as latitude and longitude.
-            foreach (GPSPoint pnt in gpsTrack.TrackPoints.Values)
-            {
-                lineString.Coordinates.Add(new Vector
-                {
-                    Altitude = pnt.Altitude,
-                    Latitude = pnt.Latitude,
-                    Longitude = pnt.Longitude,
-                });
-            }
+                // Coordinates follow the order in which TrackPoints yields its values.
+                Coordinates = CreateCoordinates(gpsTrack.TrackPoints.Values)
+            };
             // The duration is taken from the first and last entries in TrackPoints' enumeration
             // order; First and Last throw InvalidOperationException when the track has no points.
             var time = gpsTrack.TrackPoints.Last().Value.DateTime - gpsTrack.TrackPoints.First().Value.DateTime;
@@ -250,25 +202,14 @@
                     {
                         LinearRing = new LinearRing
                         {
-                            Coordinates = new CoordinateCollection
-                            {
-                            }
+                            // The outer ring gets the area's points in enumeration order and
+                            // nothing is added, so the ring is closed only if the area's own last
+                            // point repeats its first.
+                            Coordinates = CreateCoordinates(area.TrackFlyArea.TrackPoints.Values)
                         }
                     },
                     Tessellate = true
                 };
-
-                // The outer ring gets the area's points in enumeration order and nothing is added,
-                // so the ring is closed only if the area's own last point repeats its first.
-                foreach (GPSPoint pnt in area.TrackFlyArea.TrackPoints.Values)
-                {
-                    polygon.OuterBoundary.LinearRing.Coordinates.Add(new Vector
-                    {
-                        Altitude = pnt.Altitude,
-                        Latitude = pnt.Latitude,
-                        Longitude = pnt.Longitude,
-                    });
-                }
                 // Like the track, an area with no points throws here because First and Last need
                 // at least one element.
                 time = area.TrackFlyArea.TrackPoints.Values.Last().DateTime - area.TrackFlyArea.TrackPoints.Values.First().DateTime;
@@ -387,7 +328,8 @@
             Document.AddStyle(stylemapObletTrack);
 
             // The loop body mirrors the area section of TrackToKml, so a change to the area
-            // description or geometry there usually needs the same change here.
+            // description or polygon settings there usually needs the same change here; only the
+            // writing of the coordinates is shared.
             foreach (GPSFlyArea area in areas)
             {
                 //вывожу кромку обрабатываемой области
@@ -397,23 +339,11 @@
                     {
                         LinearRing = new LinearRing
                         {
-                            Coordinates = new CoordinateCollection
-                            {
-                            }
+                            Coordinates = CreateCoordinates(area.TrackFlyArea.TrackPoints.Values)
                         }
                     },
                     Tessellate = true
                 };
-
-                foreach (GPSPoint pnt in area.TrackFlyArea.TrackPoints.Values)
-                {
-                    polygon.OuterBoundary.LinearRing.Coordinates.Add(new Vector
-                    {
-                        Altitude = pnt.Altitude,
-                        Latitude = pnt.Latitude,
-                        Longitude = pnt.Longitude,
-                    });
-                }
                 // The first and last points in enumeration order set the duration; an area with no
                 // points throws here.
                 var time = area.TrackFlyArea.TrackPoints.Values.Last().DateTime - area.TrackFlyArea.TrackPoints.Values.First().DateTime;
@@ -456,61 +386,15 @@
             var Kml = new SharpKml.Dom.Kml();
             var Document = new Document();
             Kml.Feature = Document;
-            Style style;
-            // The caller's colour is passed as alpha, blue, green and red to match the KML
-            // aabbggrr order; the normal and highlight styles differ only in width, 4 and 5.
-            style = new Style
-            {
-                Id = "normalLineColor",
-                Line = new LineStyle
-                {
-                    Color = new Color32(lineColor.A, lineColor.B, lineColor.G, lineColor.R),
-                    Width = 4
-                }
-            };
-            Document.AddStyle(style);
-            var style1 = new Style
-            {
-                Id = "highlightLineColor",
-                Line = new LineStyle
-                {
-                    Color = new Color32(lineColor.A, lineColor.B, lineColor.G, lineColor.R),
-                    Width = 5
-                }
-            };
-            Document.AddStyle(style1);
-            var stylemapTrack = new StyleMapCollection
-            {
-                Id = "trackStyle"
-            };
-            stylemapTrack.Add(new Pair
-            {
-                State = StyleState.Normal,
-                StyleUrl = new Uri("#normalLineColor", UriKind.Relative)
-            });
-            stylemapTrack.Add(new Pair
-            {
-                State = StyleState.Highlight,
-                StyleUrl = new Uri("#highlightLineColor", UriKind.Relative)
-            });
-            Document.AddStyle(stylemapTrack);
+            AddLineStyles(Document, "trackStyle", lineColor);
 
             var lineString = new LineString
             {
                 Tessellate = true,
-                Coordinates = new CoordinateCollection()
-            };
-            // Points are written in list order, so the caller's order decides the drawing order of
-            // the line.
-            foreach (var pnt in pnts)
-            {
-                lineString.Coordinates.Add(new Vector
-                {
-                    Altitude = pnt.Altitude,
-                    Latitude = pnt.Latitude,
-                    Longitude = pnt.Longitude,
-                });
-            }
+                // Points are written in list order, so the caller's order decides the drawing
+                // order of the line.
+                Coordinates = CreateCoordinates(pnts)
+            };
             // The placemark gets a new Guid as its id on each call and has no name; its
             // description shows the GeoMath.Distance3 result for the list, divided by 1000 with
             // three decimals.
@@ -536,44 +420,9 @@
             var Kml = new SharpKml.Dom.Kml();
             var Document = new Document();
             Kml.Feature = Document;
-            Style style;
-            style = new Style
-            {
-                Id = "normalLineColor",
-                Line = new LineStyle
-                {
-                    Color = new Color32(lineColor.A, lineColor.B, lineColor.G, lineColor.R),
-                    Width = 4
-                }
-            };
-            Document.AddStyle(style);
-            var style1 = new Style
-            {
-                Id = "highlightLineColor",
-                Line = new LineStyle
-                {
-                    Color = new Color32(lineColor.A, lineColor.B, lineColor.G, lineColor.R),
-                    Width = 5
-                }
-            };
-            Document.AddStyle(style1);
             // The map is named "polygonStyle", and the placemark below refers to that id; the two
-            // line styles behind it reuse the ids from PointsToKml.
-            var stylemapTrack = new StyleMapCollection
-            {
-                Id = "polygonStyle"
-            };
-            stylemapTrack.Add(new Pair
-            {
-                State = StyleState.Normal,
-                StyleUrl = new Uri("#normalLineColor", UriKind.Relative)
-            });
-            stylemapTrack.Add(new Pair
-            {
-                State = StyleState.Highlight,
-                StyleUrl = new Uri("#highlightLineColor", UriKind.Relative)
-            });
-            Document.AddStyle(stylemapTrack);
+            // line styles behind it have the same ids as in PointsToKml.
+            AddLineStyles(Document, "polygonStyle", lineColor);
 
             // The ring takes the points in list order and appends nothing, so closing it is up to
             // the caller's list.
@@ -581,17 +430,8 @@
             obl.LinearRing = new LinearRing
             {
                 Tessellate = true,
-                Coordinates = new CoordinateCollection()
-            };
-            foreach (var pnt in pnts)
-            {
-                obl.LinearRing.Coordinates.Add(new Vector
-                {
-                    Altitude = pnt.Altitude,
-                    Latitude = pnt.Latitude,
-                    Longitude = pnt.Longitude,
-                });
-            }
+                Coordinates = CreateCoordinates(pnts)
+            };
             var polygon = new Polygon
             {
                 Tessellate = true,
@@ -754,5 +594,71 @@
             // must check for it.
             return null;
         }
+
+        /// <summary>
+        /// Adds the normal and highlight styles of a coloured line to the document, followed by
+        /// the style map that joins them. Placemarks refer to the map as "#" plus styleMapId.
+        /// </summary>
+        private static void AddLineStyles(Document document, string styleMapId, Color lineColor)
+        {
+            // The two styles differ only in width, so a highlighted line gets slightly thicker
+            // and keeps its colour.
+            document.AddStyle(CreateLineStyle("normalLineColor", lineColor, 4));
+            document.AddStyle(CreateLineStyle("highlightLineColor", lineColor, 5));
+
+            var styleMap = new StyleMapCollection
+            {
+                Id = styleMapId
+            };
+            styleMap.Add(new Pair
+            {
+                State = StyleState.Normal,
+                StyleUrl = new Uri("#normalLineColor", UriKind.Relative)
+            });
+            styleMap.Add(new Pair
+            {
+                State = StyleState.Highlight,
+                StyleUrl = new Uri("#highlightLineColor", UriKind.Relative)
+            });
+            document.AddStyle(styleMap);
+        }
+
+        /// <summary>
+        /// Creates a style that sets only the colour and width of a line.
+        /// </summary>
+        private static Style CreateLineStyle(string id, Color lineColor, double width)
+        {
+            return new Style
+            {
+                Id = id,
+                Line = new LineStyle
+                {
+                    // KML stores colours as aabbggrr, so the Color32 constructor gets alpha, blue,
+                    // green and red in that order rather than the RGB order System.Drawing uses.
+                    Color = new Color32(lineColor.A, lineColor.B, lineColor.G, lineColor.R),
+                    Width = width
+                }
+            };
+        }
+
+        /// <summary>
+        /// Converts GPS points to KML coordinates in the order given, carrying over altitude as
+        /// well as latitude and longitude. Nothing is appended, so a ring is closed only if the
+        /// last point repeats the first.
+        /// </summary>
+        private static CoordinateCollection CreateCoordinates(IEnumerable<GPSPoint> points)
+        {
+            var coordinates = new CoordinateCollection();
+            foreach (var pnt in points)
+            {
+                coordinates.Add(new Vector
+                {
+                    Altitude = pnt.Altitude,
+                    Latitude = pnt.Latitude,
+                    Longitude = pnt.Longitude,
+                });
+            }
+            return coordinates;
+        }
     }
 }
